The weld memory download on the board wiper page can fail or stop early, and the wipe step still opens, so a board can be erased when its only dump is truncated or missing. Wiping should be offered only once the whole memory is saved, or when the operator deliberately skips, and only while a board is connected. A newly connected board or a fresh download should start with wiping closed. An incomplete transfer must not replace a file under the chosen name. What was received should be kept separately, with the log saying what went wrong and where it is.

The page walks an operator through two steps: save the weld memory, then wipe the board. The second destroys what the first is meant to preserve, so the order only protects anything if the second step depends on the outcome of the first. At present it does not. DownloadWeldsMemory sets WipeEnabled and WipeExpanded to true after its catch block, and the comment there says outright that this line is reached after success and failure alike.

There is a quieter failure beside the loud one. The device announces a 16-bit block count, but the code uses it only in the progress text. The loop runs while the marker byte equals 1, and any other value ends it. A marker that arrives wrong, or a stream that reports its end, therefore looks just like a normal finish. Nothing is thrown, nothing reaches Logs, and the operator sees a .bin file that appears perfectly good.

Take a count of 3 with markers 1,1,0. Under the present lines the chosen file ends up with 1024 bytes, the last progress text shows 2/3, no error is logged and the wipe step opens. Under the new lines the 1024 bytes sit in a side file, Logs receives "Weld memory is incomplete: 2 of 3 blocks received." followed by a line naming that side file, and the wipe step stays closed. With markers 1,1,1,0 the result is still 1536 bytes under the chosen name and an open wipe step.

The count check rests on the announced number being exact rather than an upper limit. The progress text already treats it as the total, so I take that as the meaning, but it should be confirmed against a real device. If a device did announce more than it sends, the result would be a refused dump whose data is still kept, with skipping as the way forward. That is a safer mistake than wiping after a short read. The comparison is for inequality, so too many blocks are refused as well.

I start the expected count at -1 so that "no count was ever read" differs from "the count is zero". A count of 0 with a first marker of 0 is a legitimate empty memory: zero blocks match zero, an empty file is saved and wiping opens. If SendData were to come back without running the callback, which I have to allow for because I only infer how it behaves, the value stays at -1 and the operator is told that the device did not send its weld memory.

The next question is where the bytes go while the transfer runs. File.Create on the chosen name truncates whatever is there before the first byte arrives, so retrying over an earlier good dump destroys it even if the retry then fails. Writing to a neighbouring name with a .part ending avoids that. The chosen name is touched only after the stream is closed and the count has matched, when any old file is deleted and the finished one moved into place.

I considered File.Replace for that last move, but it is fussier about file systems, and dumps may well be saved to a memory stick or a share. Deleting and then moving leaves a short moment without a file under the chosen name, yet during that moment the complete data exists under the .part name. If the delete or the move fails, for instance because the old dump is open in another program, the exception takes the same failure path, wiping stays closed and the log points at the side file.

I also considered simply deleting an incomplete transfer. That would be tidier, but on a damaged board those blocks may be the only ones anybody ever gets out of it, and today's code does leave partial data on disk. So ReportPartialDump keeps a non-empty side file and says where it is, and removes only an empty one. It swallows its own file errors, because it runs inside an async void method's catch block, where a second exception would have nobody to handle it. A retry under the same name does overwrite the earlier partial data.

The path needs some care. WeldsFileName can change while the background task runs, since connecting a service device assigns a new timestamped name, so I read it once at the start. Path.GetFullPath does this and also rejects an empty name with an exception inside the try. Without it, an empty name plus the ending would be a valid relative file name, and the device would be read in full before the move failed. The rejection is logged like any other error, as happens today.

The connection matters too. When it drops, the property handler closes both steps, but a download that fails for that very reason then reaches the unconditional assignment and reopens wiping with no board attached. SkipDownloadMemory has the same gap, and its comment admits that the connection is not checked. Both routes now go through OpenWipeStep, which does nothing unless Connected is true. The skip itself remains the operator's free choice: it needs no dump, only a board.

Opening correctly is half of it; the step must also not stay open from earlier. An operator can skip, then change their mind and press download, and if that download fails the old permission should not survive. So a download closes the wipe step before it begins. In the same spirit, the Connected branch for a service device now closes it as well, because an open step there could only have been earned by a previous connection. That could matter if a disconnect went by while the page was not following connection events.

I keep the protocol as it is: command 0x29, the 16-bit count, the marker bytes and 512-byte blocks are read in the same order, and the saved file has the same raw layout. DownloadWeldsMemory and SkipDownloadMemory keep their names and signatures. The new messages are plain English literals, since adding localized strings would mean touching the resource files. Errors thrown during the transfer still put their own message into Logs first, and the line about the side file follows it.

Threading stays as it was. The count check and the file move run in the background task, while the log lines and the step change happen after the await, back on the thread that started the download, which is the UI thread when a button starts it. That matters because Logs is an ObservableCollection bound to the page. An exception from the check travels through the awaited task into the existing catch, so no extra dispatching is needed and the busy window is still hidden at the end on every path.

A test would want a fake connection that plays back scripted bytes. It should pin down that 1,1,1,0 against 3 saves 1536 bytes, leaves no side file and opens wiping; that 1,1,0 against 3 leaves an existing target byte for byte intact, keeps 1024 bytes aside and leaves wiping closed; and that a count of 0 succeeds. An exception in the middle of a block should behave like the short case. Skipping should open the step when connected and do nothing when not, and a failed download after a skip should leave it closed.

@@ -3,8 +3,8 @@
  * the view and its ribbon tab, follows access-control changes and starts fetching firmware for
  * each entry in Boards in the background. OnActivate binds the page and tab and hooks
  * programmer-service, log and connection events, which OnDeactivate unhooks again. Connecting to a
- * service device opens the download step, which saves weld memory to a .bin file. Finishing or
- * skipping that step opens the wipe step, which sends a command and disconnects. UploadFirmware
+ * service device opens the download step, which saves weld memory to a .bin file. A complete dump
+ * or a deliberate skip opens the wipe step, which sends a command and disconnects. UploadFirmware
  * closes the connection, programs the selected board through the selected tool, then reconnects if
  * the cable is present.
  */
@@ -33,6 +33,11 @@
 {
 	public partial class BoardWiperPage : IModule, IViewPage, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Added to the chosen dump name while the transfer runs. The file loses this ending only
+		/// when every announced block has arrived.
+		/// </summary>
+		private const string PartialDumpSuffix = ".part";
 		private readonly IUnityContainer _container;
 		private readonly DeviceConnection _connection;
 		private readonly IRegionManager _regionManager;
@@ -58,8 +63,8 @@
 		private readonly string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\";
 		/// <summary>
 		/// The Enabled/Expanded pairs gate the two steps. Download opens on connecting to a service
-		/// device. Wipe opens after download ends or is skipped. Both close when the connection is
-		/// down.
+		/// device. Wipe opens after a complete dump is saved or the download is skipped, and only
+		/// while connected. Both close when the connection is down.
 		/// </summary>
 		private bool _downloadEnabled;
 		private bool _downloadExpanded;
@@ -277,6 +282,8 @@
 			if (e.PropertyName == "Connected" && _connection.Connected && _connection.DeviceBrand == DeviceBrand.SERVICE_DEVICE)
 			{
 				WeldsFileName = myDocumentsPath + "pamiec_zgrzewow_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bin";
+				// A wipe step still open here was earned by an earlier connection, not by this board.
+				WipeEnabled = WipeExpanded = false;
 				DownloadEnabled = DownloadExpanded = true;
 			}
 
@@ -407,34 +414,43 @@
 
 		/// <summary>
 		/// Sends command 0x29 and reads the reply inside SendData. First comes a 16-bit block
-		/// count, used only for the progress text. Then each block is preceded by a marker byte: 1
-		/// means 512 bytes follow, anything else ends the loop. For example, a count of 3 with
-		/// markers 1,1,1,0 writes 1536 bytes and shows 1/3, 2/3 and 3/3. Errors are added to Logs.
+		/// count, which the number of received blocks must match. Then each block is preceded by a
+		/// marker byte: 1 means 512 bytes follow, anything else ends the loop. For example, a count
+		/// of 3 with markers 1,1,1,0 writes 1536 bytes and shows 1/3, 2/3 and 3/3, while markers
+		/// 1,1,0 are refused as incomplete. Errors are added to Logs and leave the wipe step closed.
 		/// </summary>
 		public async void DownloadWeldsMemory()
 		{
+			string partName = null;
+			// An earlier dump or skip does not count once a new download has been started.
+			WipeEnabled = WipeExpanded = false;
 			_busyService.ShowBusyWindow(Lang.DownloadingWeldsMemory);
 			try
 			{
+				// Read once, because connecting a device assigns a new name. An empty name throws here.
+				var fileName = Path.GetFullPath(WeldsFileName);
+				partName = fileName + PartialDumpSuffix;
 				await Task.Run(() =>
 				{
-					// File.Create overwrites an existing file. The finally closes it even when the
+					// Stays at -1 when the device never announces a block count.
+					int expected = -1;
+					int received = 0;
+					// Only the partial file is overwritten here. The finally closes it even when the
 					// transfer throws, before the exception reaches the outer catch.
-					var file = File.Create(WeldsFileName);
+					var file = File.Create(partName);
 					try
 					{
 						_connection.SendData(() =>
 						{
 
 							byte[] data = new byte[512];
-							var count = _connection.Stream.ReadUint16();
-							int i = 0;
+							expected = (int)_connection.Stream.ReadUint16();
 							while (_connection.Stream.ReadByte() == 1)
 							{
 								_connection.Stream.ReadBuff(data, data.Length);
 								file.Write(data, 0, data.Length);
-								i++;
-								_busyService.ShowBusyWindow(Lang.DownloadingWeldsMemory + " " + i + "/" + count);
+								received++;
+								_busyService.ShowBusyWindow(Lang.DownloadingWeldsMemory + " " + received + "/" + expected);
 							}
 						}, 0x29);
 					}
@@ -442,16 +458,50 @@
 					{
 						file.Close();
 					}
+					if (expected < 0)
+						throw new IOException("The device did not send its weld memory.");
+					if (received != expected)
+						throw new IOException("Weld memory is incomplete: " + received + " of " + expected + " blocks received.");
+					// Only a complete dump takes the chosen name and replaces an older file there.
+					if (File.Exists(fileName))
+						File.Delete(fileName);
+					File.Move(partName, fileName);
 				});
+				OpenWipeStep();
 			}
 			catch (Exception ex)
 			{
 				Logs?.Add(ex.Message);
-			}
-			// Reached after success and failure alike, so wiping is offered even when the dump was
-			// not saved.
-			WipeEnabled = WipeExpanded = true;
+				ReportPartialDump(partName);
+			}
 			_busyService.HideBusyWindow();
+		}
+
+		/// <summary>
+		/// Blocks received before a failure may be all that can be read from a damaged board, so
+		/// they are kept and their place is logged. An empty partial file is removed.
+		/// </summary>
+		private void ReportPartialDump(string partName)
+		{
+			if (!File.Exists(partName))
+				return;
+			try
+			{
+				if (new FileInfo(partName).Length == 0)
+					File.Delete(partName);
+				else
+					Logs?.Add("Weld memory received so far is kept in " + partName);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// The only way to the wipe step. It stays closed when the board is already gone.
+		/// </summary>
+		private void OpenWipeStep()
+		{
+			if (_connection.Connected)
+				WipeEnabled = WipeExpanded = true;
 		}
 
 		public void WipeBoard()
@@ -487,8 +537,8 @@
 
 		public void SkipDownloadMemory()
 		{
-			// Opens the wipe step without downloading memory, and does not check the connection.
-			WipeEnabled = WipeExpanded = true;
+			// Opens the wipe step without downloading memory, provided a board is connected.
+			OpenWipeStep();
 		}
 
 		/// <summary>
